When the XML text cannot be opened, the validator still performs a read on the failed reader. If that read reports an error too, its message replaces the one from the open, so the caller gets a description of a follow-on symptom instead of the real cause.

The first error the reader signals, whether from the open or from any read, should be the one reported, and validation should stop there with the reader closed. Later calls on the same instance must still validate their document normally.

Today `executePrivate` registers the schema, sets `ValidationType` to 3, and opens the string with `OpenFromString`. It then calls `S1114`, which checks `ErrCode` and, if it is not zero, sets `AV9error` and builds `AV10MsgError`. Nothing before the loop looks at that result. The next step is an unconditional `S1224`, which calls `Read()` and then `S1114` again. The comment above that call admits it: the first read runs even when the open check has set the error flag, and its check replaces the message if the reader still reports an error.

So a failed open is never reported on its own terms. One of two things happens. The read may clear the reader's error code, in which case the flag stays true and the open message survives, more or less by luck. Or the read reports an error of its own, and `AV10MsgError` is overwritten with a different node name, description, line and position. Either way a read runs on a reader that failed to open, and the caller cannot tell which message they got.

The file already contains the means to stop early. `returnInSub` is declared. `executePrivate` checks it after every step and returns through `cleanup()`. `S1224` even returns early on it after its `S1114` call. But nothing ever sets it, so every one of those checks is dead. The loop's `! AV9error` condition is the only thing that stops validation after an error, and it only guards the loop, not the first read.

I want the decision to stop made in the one place that detects errors, `S1114`. When `ErrCode` is not zero, it sets the flag, writes the message, and sets `returnInSub`. Every caller of `S1114` already reacts to that field. The open step returns before the read. The first read returns before the loop. The loop returns on the read that failed. The message that stands is therefore always the first one written, because no other `S1114` call can follow it.

The narrower option the code suggests is to wrap the first `S1224` in a check of `AV9error`. That fixes the open case but leaves the dead `returnInSub` machinery in place next to a second, ad hoc stop condition. Another option is to make `S1114` skip the message when `AV9error` is already true. That keeps the first message, but the pointless read on a failed reader still happens. Setting `returnInSub` covers the open, the first read and the loop with one assignment.

Once the early returns can actually be taken, they become a problem of their own. Each of the three return paths calls `cleanup()` and returns without `AV13xmlreader.Close()`. Only the normal end of `executePrivate` closes the reader. Turning the stop on without fixing this would leak an open reader on exactly the error paths. So each early return closes the reader before `cleanup()`, the same way the final path does.

Closing a reader whose open failed is already what happens today. After a failed open, the loop is skipped because `AV9error` is true, and execution falls through to the final `Close()`. So calling `Close()` in that state is not new behaviour and should be safe.

`returnInSub` is an instance field that nothing resets, so a new stop condition brings a new edge case. Suppose one `verificarelesquema` object runs `execute` on a broken document and then again on a good one. Without a reset, the second run would see `returnInSub` still true right after the open and stop, with `AV9error` false and an empty message, having validated nothing. `executePrivate` therefore clears `returnInSub` right next to its existing `AV9error = false`. That covers `execute`, `executeUdp` and the queued run of `executeSubmit`, because all three go through `executePrivate`.

The loop keeps its `! AV9error` condition. With the new return inside the loop, that condition no longer decides anything, but it does no harm and keeps the loop's meaning obvious. The loop now reads only until the end of input, and its comment says so, along with the fact that the first flagged error ends the run and keeps its message. The old comment about the flag never being reset in the loop no longer matters.

Three comments become false and must be mended. The one above the first `S1224` says that read runs after a failed open; I replace it with one saying a failed open ends the run before any read. The summary of `S1114` gains a sentence saying an error also ends validation. The file header already says reading stops at the end of input or when an error is flagged, but I reword it to say validation stops at the first error, the reported error is the first one signalled, and the reader is closed on every path. I also give `S1224` a short summary saying it returns at once when its check ends the validation.

Here is a worked example. Suppose `OpenFromString` leaves a non-zero `ErrCode` and an error description for the open. Suppose the following `Read()` leaves a different code and description, at some line and position. Today `AV10MsgError` ends up as "ERROR: Nombre=" followed by the read's node name, the read's code formatted by `StringUtil.Str` with two decimals, the read's description, line and position, and a newline. With the change, the read never happens. The message carries the open's code and description, `aP4_error` is true, and the reader is closed.

The second example is a well-formed document that satisfies the schema. `ErrCode` stays zero after the open and after every read, so `returnInSub` is never set. The loop runs until `EOF`, the final `Close()` and `cleanup()` run as before, and the caller gets an empty message and `false`, exactly as today. A document that fails in the middle also behaves as today in what it reports: the loop would have stopped on that read anyway. The only difference is that the reader is now closed on the early return path rather than the final one.

The message format, the error codes, the order of operations up to the first error, and the public signatures all stay the same. `procesarcfe` calls `execute` with a shared context and reads `AV35FEError` and the boolean as before. The existing test constructs the class with a fresh `GxContext` and calls `execute`, which still compiles and returns the same out values for the same inputs, apart from the open-failure case.

A test should pin down three things. First, a document the reader cannot open yields `error` true and a message beginning with "ERROR: Nombre=" that describes the open failure, not a later read. Second, a valid document yields `false` and an empty message. Third, calling `execute` twice on the same instance, first with an invalid document and then a valid one, yields `false` and an empty message on the second call, which shows the stop state does not leak between runs.

@@ -1,9 +1,11 @@
 /*
  * Validates an XML string against a schema file and namespace and reports an error flag with a
  * message. executePrivate registers the schema on a GXXMLReader, opens the string, and reads node
- * by node until the end of input or until an error is flagged. S1114 checks the reader's error
- * code after each step, and S1224 does one read followed by that check. The message gives the node
- * name, error code, description, line and position.
+ * by node until the end of input or until the first error. S1114 checks the reader's error code
+ * after each step; on an error it records the message and ends the validation, so the reported
+ * error is always the first one the reader signals, whether from the open or from a read. S1224
+ * does one read followed by that check. The reader is closed on every path. The message gives the
+ * node name, error code, description, line and position.
  */
 using System;
 using GeneXus.Application;
@@ -125,6 +127,9 @@
       void executePrivate( )
       {
          AV9error = false;
+         // Every run starts without a pending stop, so an instance that stopped on an error in an
+         // earlier call validates the next document from the beginning.
+         returnInSub = false;
          // The schema and the validation type are set before OpenFromString opens the text.
          AV13xmlreader.AddSchema(AV8ArchivoDelEsquema, AV11NameSpace);
          AV13xmlreader.ValidationType = 3;
@@ -132,24 +137,26 @@
          S1114 ();
          if ( returnInSub )
          {
+            // A failed open ends the run before any read, so its error is the one reported.
+            AV13xmlreader.Close();
             cleanup();
             return;
          }
-         // The first read runs even when the open check has set the error flag, and its check
-         // replaces the message if the reader still reports an error.
          S1224 ();
          if ( returnInSub )
          {
+            AV13xmlreader.Close();
             cleanup();
             return;
          }
-         // Reads until the end of input or until a check sets the error flag. The flag is never
-         // reset in the loop.
+         // Reads until the end of input; the first error flagged by a check ends the run and keeps
+         // its message.
          while ( ! AV13xmlreader.EOF && ! AV9error )
          {
             S1224 ();
             if ( returnInSub )
             {
+               AV13xmlreader.Close();
                cleanup();
                return;
             }
@@ -160,7 +167,8 @@
 
       /// <summary>
       /// Formats the code with two decimals and the line and position as whole numbers, ending with
-      /// a newline. On success it keeps the trimmed value of the current node.
+      /// a newline. On success it keeps the trimmed value of the current node. On an error it also
+      /// ends the validation, so no later read can replace the message of the first error.
       /// </summary>
       protected void S1114( )
       {
@@ -168,6 +176,7 @@
          {
             AV9error = true;
             AV10MsgError = "ERROR: Nombre=" + AV13xmlreader.Name + " Cód. error: " + StringUtil.Str( (decimal)(AV13xmlreader.ErrCode), 10, 2) + " Descripción: " + AV13xmlreader.ErrDescription + " Linea: " + StringUtil.Str( (decimal)(AV13xmlreader.ErrLineNumber), 10, 0) + " Ubicación:" + StringUtil.Str( (decimal)(AV13xmlreader.ErrLinePos), 10, 0) + StringUtil.NewLine( );
+            returnInSub = true;
          }
          else
          {
@@ -175,6 +184,9 @@
          }
       }
 
+      /// <summary>
+      /// Reads one node and checks it; when the check ends the validation it returns at once.
+      /// </summary>
       protected void S1224( )
       {
          AV13xmlreader.Read();
